Role IDs are not converted the same way in both directions. When the role cache reads a role from the CommServe, its ID is cast to int, and an ID above int.MaxValue silently wraps to a negative number. When that cached ID is later sent back to request the role again, the conversion to an unsigned value throws an OverflowException and the whole fetch fails. Any cached role with an ID that high can then never be refreshed. Every ID that the cache produces should map back to the role ID it came from.

RoleCacheMgr sits between two representations of a role ID. In the cache, entities are keyed by int, and GetIDFromEntity produces that key as `(int)entity.role.roleId`. On the wire, GetRolesFromCommserver takes its IDs as a list built with `Convert.ToUInt32`, so the role ID in the request is an unsigned 32-bit value. The role ID in the message is probably the same unsigned type, which is why the cast to int is there at all.

The two directions disagree about values above int.MaxValue. The cast in GetIDFromEntity is an ordinary explicit conversion. With the default unchecked arithmetic it keeps the low 32 bits, so a large unsigned ID becomes a negative int without complaint. `Convert.ToUInt32(int)` behaves differently: it always range-checks and throws OverflowException for any negative argument. The cache can therefore hold an ID that its own request path refuses to send.

Take a role whose roleId is 3000000000. GetIDFromEntity returns -1294967296, and that value becomes the cache key. When the base class probably asks to refresh that entity, or a change-tracking consumer passes the ID back in, GetResponseFromCSDB receives -1294967296 in `_entityIds`. `Convert.ToUInt32` then throws, and no role is fetched, including any other IDs in the same list. A role with ID 42 goes to 42 and back to 42 under both the present lines and the new ones, so ordinary IDs are unaffected.

The fix is to make the request direction the exact inverse of the cache direction: reinterpret the same 32 bits instead of range-checking them. I am adding a small private static helper, ToRoleId, that returns `unchecked((uint)cacheId)`. GetResponseFromCSDB passes it to Select as a method group where `Convert.ToUInt32` stood. It yields the same `List<uint>` type, so the call to GetRolesFromCommserver does not change shape, and the null-conditional keeps a null ID list null. With the fix, -1294967296 becomes 3000000000 again, which is the ID the CommServe knows.

On the other side, GetIDFromEntity becomes `unchecked((int)entity.role.roleId)`. In a default build this does not change what it returns. It states the wrapping as intended, and the pairing still holds if the project is ever built with checked arithmetic, where the bare cast would start throwing. I keep the inline cast rather than a typed helper on purpose. It compiles whatever integral type roleId actually is, while a helper taking uint would tie the code to an assumption I have not checked.

I considered the opposite approach: make GetIDFromEntity range-checked and reject large IDs up front. That would only move the failure into cache population. A single high role ID in a response would break loading every role in it, and the cache would still have no way to represent that role. Filtering negative IDs out of the request was another option. I rejected it because it drops exactly the IDs the cache itself produced, and if every ID were filtered, an empty list could mean something different to the CommServe than the caller intended.

One case changes in a way a caller could notice. A negative ID that did not come from GetIDFromEntity, such as -1 used as some sentinel, used to throw OverflowException. Now it is sent as 4294967295. I think this is acceptable, because the cache's own key space already contains negative IDs and only the bit-preserving mapping makes them usable. Whether any caller uses a negative sentinel still has to be checked. The comment in GetResponseFromCSDB currently says the IDs are "converted to unsigned values", and it needs rewording to describe the reinterpretation. The explanation of why both directions must agree goes on the helper.

Nothing else in the file depends on the numeric conversion. GetEntityListFromResponse, GetEntityFromModel and CreateGETResponse pass role messages through without touching IDs, so they stay as they are.

A test should pin down the round trip for the boundary values. 0 and int.MaxValue map to themselves. 2147483648 becomes int.MinValue and comes back as 2147483648. uint.MaxValue becomes -1 and comes back as 4294967295. A further test should check that a request with -1294967296 in the ID list no longer throws and asks for role 3000000000, and that a null ID list still reaches GetRolesFromCommserver as null.

@@ -41,12 +41,24 @@
             this.fieldMap = new RoleFieldMap();
         }
 
+        #region ID Conversion
+        // Role IDs travel as unsigned 32-bit values in role messages, while the cache keys entities
+        // by int. GetIDFromEntity keeps the same 32 bits when narrowing, so an ID above int.MaxValue
+        // becomes a negative cache ID. This is the exact inverse: it restores the original role ID
+        // instead of range-checking, which would throw OverflowException for every such cached ID.
+        private static uint ToRoleId(int cacheId)
+        {
+            return unchecked((uint)cacheId);
+        }
+        #endregion
+
         #region Base Overrides
         internal override CSMessageBase GetResponseFromCSDB(CacheType cacheType, int _userId, List<int> _entityIds = null)
         {
-            // Entity IDs are converted to unsigned values for the request, and a null ID list is
+            // Cache IDs are reinterpreted as the unsigned role IDs they were taken from, so negative
+            // cache IDs produced by GetIDFromEntity map back to their role, and a null ID list is
             // passed on as null.
-            return CommservReqHelper.Instance.GetRolesFromCommserver(this.primaryCacheType, _userId, _entityIds?.Select(Convert.ToUInt32).ToList());
+            return CommservReqHelper.Instance.GetRolesFromCommserver(this.primaryCacheType, _userId, _entityIds?.Select(ToRoleId).ToList());
         }
 
         internal override List<SecurityMsg.Role> GetEntityListFromResponse(CSMessageBase response)
@@ -58,7 +70,8 @@
 
         internal override int GetIDFromEntity(SecurityMsg.Role entity)
         {
-            return (int)entity.role.roleId;
+            // Keep the low 32 bits regardless of build settings; ToRoleId reverses this exactly.
+            return unchecked((int)entity.role.roleId);
         }
 
         internal override SecurityMsg.Role GetEntityFromModel(Models.Role model)
